The message head packs the whole message length and the type into one network-order integer, but nothing in the message declarations can read or build it. Any code that wants to check an incoming head's length or type, or fill a head for a new message, has to repeat the byte swap, shift and mask by hand. Getting the byte order wrong gives nonsense values, and an oversized length silently wraps. The head itself should offer a way to read its length and type and to set both, and it should refuse values that do not fit.

MsgHeadDef holds a single field, iMsgHead. Its comment says it carries (whole message length << 12) | message type, in network byte order, and is filled in by the upper packer. Its summary says the length sits in bits 12 and up, the type in the low 12 bits (0 to 4095), and that lengths of 2^20 bytes or more do not fit. The class has only the raw integer. Decoding is left to whoever holds the message, and elsewhere in the program the fields marked network byte order are converted with IPAddress.NetworkToHostOrder one at a time.

That makes the head easy to misread. Take the 4-byte type-1 example from the summary. On the wire it is 0x4001, bytes 00 00 40 01. Read as a raw Int32 on a little-endian host, iMsgHead is 0x01400000. Shifting that right by 12 gives 0x1400 = 5120 as the "length", and masking with 0xFFF gives type 0. Both are wrong. Only after NetworkToHostOrder is the value 0x4001 again, which gives length 4 and type 1. Writing has the same problem in reverse. It also has an overflow that nobody checks. A length of 2^20 shifted left by 12 is 2^32, which wraps to 0 in a 32-bit int, so the head would claim an empty message.

I want the head to do this itself. It gets one method that returns the length, one that returns the type, and one that sets both from host-order values. I am adding methods and read-only static properties and no fields. The classes are laid out sequentially and marshalled or converted field by field. Another field, even a const, could show up when that conversion reflects over the class's fields. Methods and properties never do, so the 4-byte head keeps its layout and every message keeps its size. The upper packer probably keeps writing heads as it does today. Nothing here changes that path.

I could also add a helper to every message that computes its own head. I am not doing that, because the type numbers live with the packer and not in this file. The shared piece is the packing rule, and that belongs on MsgHeadDef next to the comment that describes it. The limits become two static properties, MaxMsgLength = 2^20 − 1 and MaxMsgType = 0xFFF. The type getter masks with the second, so the type mask is written down only once.

For reading the length I convert to host order and then shift as an unsigned value. A length of 2^19 or more sets the top bit of the host-order integer, and a signed right shift would drag that sign bit down and return a negative length. Through UInt32 the shift fills with zeros, so the full 20-bit range comes back positive. The type needs no such care, because masking with 0xFFF clears the sign bit either way.

For setting the head I check both arguments first. A length below 0 or above MaxMsgLength, or a type below 0 or above MaxMsgType, throws ArgumentOutOfRangeException naming the argument, so nothing wraps into a wrong head. Otherwise the host value (iLength << 12) | iType goes through IPAddress.HostToNetworkOrder into iMsgHead. With iLength = 4 and iType = 1 that stores the bytes 00 00 40 01, and the getters give back 4 and 1. With iLength = 1048576, which is 2^20, the call throws where hand packing would have stored length 0. The shift itself may produce a negative int when the length uses bit 19, but the bit pattern is exactly the packed head, and C# shifts never throw.

Supporting changes are small. The file needs System.Net for IPAddress, so that using goes in between System and System.Runtime.InteropServices. The file's opening comment says network-order integers need NetworkToHostOrder before use. It gains a sentence saying the head can be read and set through MsgHeadDef. The summary's note that 2^20 bytes do not fit gets a clause saying SetHead refuses such lengths. The callers that read AuthenResDef, PlayerInfoResExtraDef and the other messages touch only their own fields, so they compile and behave as before.

A test should round-trip SetHead(4, 1) and check that the stored bytes are 00 00 40 01 and that the getters return 4 and 1. It should set length MaxMsgLength with type MaxMsgType and read both back unchanged, which covers the unsigned shift. It should expect ArgumentOutOfRangeException for a length of 1 << 20, a length of −1, a type of 4096 and a type of −1. It should also check that the marshalled size of MsgHeadDef is still 4.

@@ -5,9 +5,11 @@
  * head; PlayerInfoResExtraDef, ServerInfoDef and PropInfoMDef have no head and appear nested
  * inline or after a count. A message ending in a count is followed by that many records, which are
  * read from the bytes after the declared fields. Integers marked network byte order need
- * IPAddress.NetworkToHostOrder before use.
+ * IPAddress.NetworkToHostOrder before use. The message head, also in network byte order, can be
+ * read and set through MsgHeadDef instead of unpacking it by hand.
  */
 using System;
+using System.Net;
 using System.Runtime.InteropServices;
 
 //TCP 消息: 每个消息以 MsgHeadDef 开头, 由 XConvert 按字段顺序无填充地排列
@@ -20,9 +22,48 @@
         /// <summary>
         /// Bits 12 and up hold the whole message length in bytes and the low 12 bits hold the type
         /// (0 to 4095); e.g. a 4-byte message of type 1 packs to (4 &lt;&lt; 12) | 1 = 0x4001.
-        /// Lengths of 2^20 bytes or more do not fit the 20 bits left.
+        /// Lengths of 2^20 bytes or more do not fit the 20 bits left, and SetHead refuses them.
         /// </summary>
         public Int32 iMsgHead;
+
+        /// <summary>
+        /// The largest whole message length the head can carry, 2^20 - 1 bytes.
+        /// </summary>
+        public static int MaxMsgLength { get { return (1 << 20) - 1; } }
+
+        /// <summary>
+        /// The largest message type the head can carry, 4095.
+        /// </summary>
+        public static int MaxMsgType { get { return 0xFFF; } }
+
+        /// <summary>
+        /// The whole message length in bytes, read from the network-order head.
+        /// </summary>
+        public int GetMsgLength()
+        {
+            return (int)((UInt32)IPAddress.NetworkToHostOrder(iMsgHead) >> 12);
+        }
+
+        /// <summary>
+        /// The message type (0 to 4095), read from the network-order head.
+        /// </summary>
+        public int GetMsgType()
+        {
+            return IPAddress.NetworkToHostOrder(iMsgHead) & MaxMsgType;
+        }
+
+        /// <summary>
+        /// Packs a host-order length and type into the head in network byte order; a length or
+        /// type outside 0 to MaxMsgLength or 0 to MaxMsgType throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetHead(int iLength, int iType)
+        {
+            if (iLength < 0 || iLength > MaxMsgLength)
+                throw new ArgumentOutOfRangeException("iLength");
+            if (iType < 0 || iType > MaxMsgType)
+                throw new ArgumentOutOfRangeException("iType");
+            iMsgHead = IPAddress.HostToNetworkOrder((iLength << 12) | iType);
+        }
     }
 
     //心跳
